An order line can be filled from a reader's current row only while it is being built. A line that is already bound to a screen or held in a list cannot take in a newer row: the caller must swap in a new object or set the properties one by one.

Let an existing line be brought up to date from the current row. Columns the query leaves out keep their present values, and listeners are told once that everything may have changed. A row that belongs to another order detail must be refused. A refused or unreadable row must leave the line untouched.

Today the only entry point that takes a SqlDataReader and an Ordinals is the constructor. It writes straight to the backing fields, and its own summary says no listener sees the initial load. That suits a new object, but it means the mapping from row to fields is locked inside object creation. Once a line exists, nothing here lets it take in a second row.

This matters because the class implements INotifyPropertyChanged, so its instances are meant to be held and watched. Order lines also sit in a List on the order object. When the database row changes, a caller can build a second object and replace the first, which loses the subscriptions on it, or copy values through the property setters, which raise a notification per property. Neither is pleasant for a class with this many columns.

The reading logic already does nearly everything needed. Each block checks its ordinal and assigns only when the column was selected. Run against a fresh object, a skipped block leaves the default; run against an existing one, the same skipped block leaves the current value. So I move the body unchanged into a private FillFieldsFromRow and let the constructor call it. The constructor keeps its signature and results, and a new public method, RefreshFromCurrentRow, uses the same blocks. A separate refresh mapping would be a second list of columns to keep in step with the first.

The first hazard is a conversion that fails halfway. In a constructor the exception simply means no object comes out. On a line already in use it would leave some fields new and some old, with listeners knowing nothing about it. I therefore first build a throwaway DbSmsOrdersDetails from the same row. That runs every conversion the real fill will run, so a value that cannot be converted throws before the live line is touched. The cost is a second pass over one row, which I accept for a single-line operation.

The throwaway object also gives me the incoming detail ID already converted, and that takes care of the second hazard, a reader standing on the wrong row. If the query selects the ID and the line already holds one, the two must be equal, otherwise the method throws an ArgumentException. A NULL ID in the row counts as different. The comment on that column says a query yielding no detail record can still load with a null ID, and taking such a row would wipe the identity of a real line.

Two cases pass without that check. A line whose ID is still null accepts the row and takes its ID, which is the natural thing for a line that has no identity yet. A query that does not select the ID gives nothing to compare, so the caller has to know that the row is the right one. Refusing there would rule out narrow queries, which the Ordinals argument exists to support, so I state the rule in the summary instead.

For notification I raise once, with an empty name. RaisePropertyChanged already forwards a null or empty name as given, and data binding on the platform reads an empty name as a sign that every property may have changed. The alternative, one event per selected column, needs a name next to every ordinal and tells listeners about the first field while they can already read all the others. The event comes after the fill, so a handler that reads the line sees the complete new state. A handler that compares the name with one particular property will not react to an empty one; whether any such handler exists still has to be checked.

Take a line holding detail ID 41, quantity 5 and a lock date, and a query that selects only the ID and the quantity, with a row of 41 and 2.5. Under the present lines the row can only become a new object with ID 41, quantity 2.5 and a null lock date, while the held line still says 5. Under the new lines the held line itself goes to 2.5, keeps its lock date and raises one notification. If the quantity in the row is NULL, it becomes null, because the column was selected and the database has no value.

Now let the row carry ID 42 instead. The constructor accepts it as it does today, since a new object has nothing to contradict. A refresh of line 41 builds the throwaway object, sees 42 against 41 and throws. The quantity stays 5 and no event is raised.

A partial refresh can mix old and new values, and the lock columns are where this is most misleading. They are loaded independently, so a query that selects the flag but not the date would leave the earlier date beside a new flag. I do not force them to travel together, because the code deliberately keeps combinations as read, but I add a remark there so whoever writes such a query selects them all. The quantity comment likewise gains the difference between a NULL and a column that was not selected.

There is one limit on the reader. Because the row is read twice, a reader opened for sequential access cannot go back to the earlier columns, so the summary says it is unsuitable. The method never advances the reader, in line with the constructor. Existing calls that pass only a reader go to a different constructor and are not involved.

Tests should pin down that an unselected column keeps its value while a selected NULL clears it, that exactly one event with an empty name arrives after the fields are set, and that a foreign ID, a NULL ID against a held one, and an unconvertible value each throw with the line unchanged and no event raised. One more should show that a line without an ID adopts the one in the row, and one that the constructor still yields defaults for ordinals of -1.

@@ -1,10 +1,11 @@
 /*
  * Builds one order-detail object from the current row of a SqlDataReader and provides the change
- * notification used by data binding. The Ordinals argument gives a column index for each field. An
- * index of -1 or lower leaves that field at its default, so a query that selects only some columns
- * can still use this constructor. Values are coerced with the VisualBasic Conversions helpers. The
- * reader must already be on a row, because the constructor reads only the current record and never
- * advances it.
+ * notification used by data binding. An object that is already in use can also be brought up to
+ * date from a newer row. The Ordinals argument gives a column index for each field. An index of -1
+ * or lower leaves that field alone: at its default in a new object, at its present value in one
+ * that is being refreshed. A query that selects only some columns can therefore serve both. Values
+ * are coerced with the VisualBasic Conversions helpers. The reader must already be on a row,
+ * because only the current record is read and the reader is never advanced.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,45 @@
 
 public partial class DbSmsOrdersDetails : INotifyPropertyChanged {
     /// <summary>
-    /// Fills the backing fields directly instead of going through properties, so nothing in this
-    /// constructor calls RaisePropertyChanged and no listener sees the initial load. Each block
-    /// follows the same pattern: check the ordinal, then read the value by index. Blocks are
-    /// independent, so their order does not matter.
+    /// Builds the object from the reader's current row. Nothing in this constructor calls
+    /// RaisePropertyChanged, so no listener sees the initial load.
     /// </summary>
     public DbSmsOrdersDetails(SqlDataReader drReader, Ordinals oOrdinals) {
+        FillFieldsFromRow(drReader, oOrdinals);
+    }
+
+    /// <summary>
+    /// Brings this object up to date from the reader's current row and then tells listeners once
+    /// that every property may have changed. Columns that the query does not select keep their
+    /// present values. A row with another order detail ID, or with a NULL one, is refused with an
+    /// ArgumentException when this object already has an ID. If the query does not select the ID,
+    /// the caller must make sure that the row is the right one. The row is read twice, so a reader
+    /// opened for sequential access is not suitable.
+    /// </summary>
+    public void RefreshFromCurrentRow(SqlDataReader drReader, Ordinals oOrdinals) {
+        // Loading a throwaway object first runs every conversion once. A value that cannot be
+        // converted throws here, before any field of this object has been touched.
+        var oIncoming = new DbSmsOrdersDetails(drReader, oOrdinals);
+
+        // An object without an ID has no identity to protect yet, so it takes the ID of the row.
+        if (oOrdinals.FieldOrderDetailsID > -1
+            && m_intOrderDetailsID.HasValue
+            && oIncoming.m_intOrderDetailsID != m_intOrderDetailsID) {
+            throw new ArgumentException("The current row does not belong to this order detail.", "drReader");
+        }
+
+        FillFieldsFromRow(drReader, oOrdinals);
+
+        // Raised only after all fields are set, so a handler never reads a half-refreshed object.
+        RaisePropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Fills the backing fields directly instead of going through properties, so nothing in here
+    /// calls RaisePropertyChanged. Each block follows the same pattern: check the ordinal, then
+    /// read the value by index. Blocks are independent, so their order does not matter.
+    /// </summary>
+    private void FillFieldsFromRow(SqlDataReader drReader, Ordinals oOrdinals) {
         // Zero is a valid ordinal, the first column, so the test is greater than -1 rather than
         // greater than zero.
         if (oOrdinals.FieldOrderID > -1) {
@@ -45,7 +79,8 @@
 
         if (oOrdinals.FieldItemQuantity > -1) {
             // The null check comes first so a SQL NULL becomes a null decimal and never reaches
-            // the conversion. A NULL quantity gives null, while a stored 2.5 gives 2.5m.
+            // the conversion. A NULL quantity gives null, while a stored 2.5 gives 2.5m. On a
+            // refresh a NULL clears the quantity held before; only an unselected column keeps it.
             m_decItemQuantity = drReader.IsDBNull(oOrdinals.FieldItemQuantity) ? default(decimal?) : Conversions.ToDecimal(drReader[oOrdinals.FieldItemQuantity]);
         }
 
@@ -84,7 +119,8 @@
 
         if (oOrdinals.FieldOrderDetailsID > -1) {
             // The detail ID is nullable even though OrderID above is not. A row from a query that
-            // yields no detail record can still load with this ID left null.
+            // yields no detail record can still load with this ID left null. A refresh refuses
+            // such a row when the object already has an ID.
             m_intOrderDetailsID = drReader.IsDBNull(oOrdinals.FieldOrderDetailsID) ? default(int?) : Conversions.ToInteger(drReader[oOrdinals.FieldOrderDetailsID]);
         }
 
@@ -131,7 +167,8 @@
         if (oOrdinals.FieldOrdersDetailLockDate > -1) {
             // The lock fields (flag, date, machine and, further down, the locking user) are loaded
             // independently. A row can carry a lock date with a null flag, and that combination is
-            // kept as read.
+            // kept as read. A query used for a refresh should select all of them, because a lock
+            // column that is left out keeps its earlier value beside the new ones.
             m_dOrdersDetailLockDate = drReader.IsDBNull(oOrdinals.FieldOrdersDetailLockDate) ? default(DateTime?) : Conversions.ToDate(drReader[oOrdinals.FieldOrdersDetailLockDate]);
         }
 
@@ -245,7 +282,7 @@
 
     /// <summary>
     /// Subclasses and property setters call this with the property name so bound listeners refresh
-    /// that value.
+    /// that value. RefreshFromCurrentRow calls it once with an empty name instead.
     /// </summary>
     protected void RaisePropertyChanged(string strPropertyName) {
         // Copying the event to a local first means that if another thread removes the last handler
@@ -254,7 +291,8 @@
         var evt = PropertyChanged;
         if (evt != null) {
             // The sender is this instance, and the name passes through unchanged. A null or empty
-            // name is forwarded as given.
+            // name is forwarded as given. Data binding takes such a name to mean that every
+            // property may have changed, and a refresh from a row relies on that.
             evt(this, new PropertyChangedEventArgs(strPropertyName));
         }
     }
